Checking where the robot's ultrasonic and laser rays actually land is hard today. The Scene view shows only the laser rays that hit nothing, as short red lines. Laser hits are never drawn, and the three ultrasonic fans (five rays each) are not drawn at all. That makes misaligned sensor origins or wrong fan angles hard to spot.

Please add a public switch, like the existing laser-strip toggle, that draws every sensor ray in the Scene view. A hit should be drawn up to the point it struck, and ultrasonic misses should be drawn in a distinct colour. With the switch off, the drawing must stay exactly as it is now.

Today each sensing tick runs UpdateDistance. Get_US casts five Physics.Linecast rays per ultrasonic sensor from the transformed origin to the transformed end points and keeps the smallest hitInfo.distance. It draws nothing. Get_Laser casts 181 rays. A hit stores the distance times ten, truncated, and draws nothing. Only a miss calls Debug.DrawLine in red for 0.01 seconds.

So the only visual feedback is the set of laser rays that found no target. That is the opposite of what someone tuning the sensors needs. They want to see where each ray stopped and whether the ultrasonic fans point where InitUSOffset intends: left around 3π/4, front around π/2, right around π/4.

I want a Scene-view overlay that is off by default and can be switched on from outside. The robot already has this pattern for the GUI strip: a private bShowLaser and a public ShowLaser(bool). I will mirror it with a private bShowSensorRays and a public ShowSensorRays(bool), placed right after ShowLaser.

I considered drawing every ray unconditionally. That would flood the Scene view with 196 lines per robot per tick, and would change today's default output, so the behaviour must sit behind a flag. I also considered routing it through the 0x85 layout message, which already carries display flags. But that message has a fixed field order mirrored by 0x86, and adding a field would change the protocol the other side relies on. A plain method call keeps the wire format untouched.

In Get_US, a successful Linecast will, when the flag is on, draw from v3_st to hitInfo.point in a hit colour. An else branch draws the full ray to v3_end in a miss colour. In Get_Laser, the hit branch gains the same hit-point drawing behind the flag. The existing red miss line stays unconditional, so nothing changes when the flag is off. The colours are fields next to the ray tables: green for hits and yellow for ultrasonic misses, so they differ from the laser's red misses. The duration stays at the 0.01 seconds the existing call uses.

Two examples. First, a laser ray at index 90 that hits a wall at distance 4.37. Today it stores 43 and draws nothing. With the flag on, it still stores 43 and also draws a green line from the laser origin to the wall point. With the flag off, it behaves exactly as today. Second, a left ultrasonic fan whose five rays all miss. Get_US returns 25.51 and USL becomes 255 either way. Today nothing is drawn. With the flag on, five yellow lines fan out to the end points on the 25.54 radius circle.

As edge cases, drawing to hitInfo.point is safe because UpdateDistance has already moved the chassis subtree to layer 2. The hit points therefore never land on the robot's own body. When bRescue is false and the quality level is 2 or more, odd ticks skip sensing, so the lines may flicker. The same already holds for the red laser misses, and I leave that alone. The measured values, the packet contents and the miss handling are unchanged, because the new calls only add Debug.DrawLine after the existing assignments. The comments need touching up: the field summary should describe the switch, and the Get_Laser summary should mention the green hit line so it stays accurate.

A test should call ShowSensorRays(true) and then ShowSensorRays(false). It should check that the sensor values, such as USF reported through Get_GP_SensorData, are identical to those of a robot that never touched the switch. That pins down that the overlay is purely visual.

@@ -106,6 +106,15 @@
 
     Vector3[] Laser_EndPts = new Vector3[181];
 
+    /// <summary>
+    /// When true, every ultrasonic and laser ray is drawn in the Scene view on each sensing tick:
+    /// a hit in RayHitColor up to the hit point, an ultrasonic miss in RayMissColor over its full
+    /// length. Laser misses are always drawn in red, whatever this flag says.
+    /// </summary>
+    bool bShowSensorRays = false;
+    Color RayHitColor = Color.green;
+    Color RayMissColor = Color.yellow;
+
 
     /// <summary>
     /// Counts FixedUpdate calls. It heads each sensor packet, and its parity decides which ticks
@@ -186,7 +195,14 @@
             if (Physics.Linecast(v3_st, v3_end, out hitInfo))
             {
                 if (hitInfo.distance < rst) rst = hitInfo.distance;
+
+                if (bShowSensorRays)
+                    Debug.DrawLine(v3_st, hitInfo.point, RayHitColor, 0.01f);
             }
+            else if (bShowSensorRays)
+            {
+                Debug.DrawLine(v3_st, v3_end, RayMissColor, 0.01f);
+            }
         }
 
         return rst;
@@ -194,7 +210,8 @@
 
     /// <summary>
     /// Stores each ray's hit distance times ten, truncated, so a hit at 4.37 gives 43. A miss
-    /// stores 255 and draws a brief red debug line in the Scene view.
+    /// stores 255 and draws a brief red debug line in the Scene view. While sensor rays are shown,
+    /// a hit also draws a brief green line from the laser origin to the hit point.
     /// </summary>
     void Get_Laser()
     {
@@ -211,6 +228,9 @@
             if (Physics.Linecast(v3_st, v3_end, out hitInfo))
             {
                 myData.LaserData[i] = (int)(hitInfo.distance * 10);
+
+                if (bShowSensorRays)
+                    Debug.DrawLine(v3_st, hitInfo.point, RayHitColor, 0.01f);
             }
             else
             {
@@ -547,6 +567,15 @@
     public void ShowLaser(bool bShow)
     {
         bShowLaser = bShow;
+    }
+
+    /// <summary>
+    /// Turns the Scene-view drawing of all ultrasonic and laser rays on or off. Sensor readings
+    /// are not affected.
+    /// </summary>
+    public void ShowSensorRays(bool bShow)
+    {
+        bShowSensorRays = bShow;
     }
 
     Rect CamPara;
